The wave page's thread builds each keyboard row by going back to live state for every byte. If the user drags the speed or colour while a row is being built, the row can carry a speed or colour nobody chose. If the selected connection changes at that moment, half a row can land in one device's buffer and half in another's, or the thread can fail on an index of -1. Every row should describe one set of wave settings and go entirely to one connection. The byte layout, the skipped bytes and the public properties must stay as they are.

PageThread_Proc checks that conn_index is not -1 and then fills one row of the send buffer. Every assignment spells out the full path from NavigationViewModel.Instance through fastConnList to sendBuf, and each of those paths reads conn_index again, twice per byte. The values come from properties that look at the shared settings afresh: WaveSpeed is read twice, and WaveColor three times. The page thread runs beside whatever thread calls the setters, most likely the UI thread, so any of these reads can fall on either side of a change.

Speed shows the effect most clearly, because it is split across bytes 4 and 5. Suppose it goes from 255 to 256 between the two reads. Byte 4 is taken from 255 and holds 0xFF, byte 5 is taken from 256 and holds 0x01, and the row then says 0x01FF, which is 511. Neither the old nor the new setting is 511. With one read feeding both bytes, the row holds either 0xFF, 0x00 or 0x00, 0x01.

Colour has the same fault in two places. The page thread reads WaveColor once per channel, so a change from red (255, 0, 0) to blue (0, 0, 255) after the first read sends 255, 0, 255, which is magenta. Reading the brush only once would not cure it, since the getter itself fetches r, g and b separately while the setter stores them separately. The copy and the store have to exclude each other.

The setter bumps newTaskID after storing, so a mixed row is probably followed by a correct one and the fault looks like a brief wrong flash. That makes it easy to overlook, but the device is still told something the user never picked, and dragging a slider or picker produces many chances for it.

The connection index is the harsher case. If conn_index goes from 0 to 1 halfway, the first bytes land in connection 0's row, the rest land in connection 1's, and only connection 1's writeAddr advances, so its row goes out with some bytes left over from earlier use. If it goes from 0 to -1, the check at the top has already passed and the next indexing of fastConnList with -1 throws on the page thread.

My approach is to settle both questions before writing anything: which connection, and which settings. I read conn_index into a local, test that local, and use it for every lookup. Then I copy the settings into a small private struct and build the row from the copy alone. After that point nothing a setter does can change the row in progress; it can only ask for the next one.

The lock needs to cover only the three colour channels, because they are the one setting stored in several pieces. Speed and the scheme byte are each a single small value, so one read of each is whole by nature. I still read them inside the same block, which keeps the copy in one place, but I see no reason to make their setters take the lock. A speed change and a colour change are separate actions, and a row that has one and not yet the other is a state that really existed.

The lock object is static. The settings hang off NavigationViewModel rather than this class, and assigning null to Instance makes the next read build a new view model. With a lock per instance, a page thread still running on the old view model and a setter on the new one would hold different locks over the same three bytes. A static lock guards the data whichever instance touches it.

I considered locking the whole of PageThread_Proc instead. That would cover the settings but do nothing for conn_index, which is changed elsewhere, and it would make a colour setter wait while the buffer is being filled. Holding the lock just for the copy keeps the wait to a handful of field reads. It also lets the WaveColor getter use the same helper, so a reader of that property gets a whole colour too.

There is a side benefit in no longer using WaveColor from the page thread. Each read there builds a SolidColorBrush, a UI object, merely to take one byte from it, so a row costs three brushes. The copy holds plain bytes and the brush is built only for callers who want a brush.

For the buffer I keep data and writeAddr in locals, so all the bytes target one row. The advance, though, still goes through the full path with the captured index. I don't want to depend on whether sendBuf is a reference or a value type: incrementing a member of a local copy would be silently lost if it were the latter, while the elements written through data reach the shared array either way. The increment and the wrap at 512 stay two statements, so row 511 is still followed by row 0.

The row itself must not change for settled values. Bytes 0, 1 and 2 remain 0x08, 0x05 and 0x0A, speed stays low byte first, byte 8 is the scheme and bytes 9 to 11 the colour. Bytes 3, 6 and 7 are still not written. In the colour setter, values are still ignored while IsEnabled is false, and I read value.Color only inside that check, so a null brush passed while the page is closed remains harmless. newTaskID still moves only when a channel differs. The mix button page opens this page by executing PageCmd, and that path is untouched.

Some limits remain. The lock binds only code in this class, so anything that writes the wave channels directly elsewhere could still interleave with the copy; whether such code exists has to be checked. Capturing the index also does not stop fastConnList from shrinking during the row. That belongs to whoever manages the list, and a bounds test here would only narrow the window.

A test should pin the row first: with speed 1000, a scheme byte and a known colour, bytes 4 and 5 are 0xE8 and 0x03, bytes 8 to 11 match the settings, and bytes 3, 6 and 7 keep values planted beforehand. Another should start at writeAddr 511 and expect 0 afterwards. For consistency, one thread can alternate red and blue through WaveColor with IsEnabled true while another calls PageThread_Proc, checking that every row is exactly one of the two. A run with conn_index at -1 should leave every buffer alone.

@@ -4,7 +4,9 @@
  * the HID send buffer of the connection chosen by conn_index. Each setter stores into the shared
  * wave settings and bumps newTaskID. OPEN starts the page thread once, calls mre.Set() and sets
  * MB_Mode to WAVE. CLOSE calls mre.Reset() and clears IsEnabled, which also makes the colour
- * setter ignore input. PageThread_Proc reads the same properties back when it builds the row.
+ * setter ignore input. PageThread_Proc copies the shared settings once into a WaveSnapshot and
+ * builds the whole row from that copy. The three colour channels are stored and copied under
+ * waveLock, so a row never mixes two colours set through this class.
  */
 using System;
 using System.Windows.Media;
@@ -13,6 +15,24 @@
 {
     public class MB_WaveViewModel : Helpers.ViewModelBase
     {
+        /// <summary>
+        /// Held while the colour channels are stored or copied. Static because the settings live in
+        /// NavigationViewModel and are shared by every instance of this class.
+        /// </summary>
+        private static readonly object waveLock = new object();
+
+        /// <summary>
+        /// The wave settings one row is built from.
+        /// </summary>
+        private struct WaveSnapshot
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
         private static MB_WaveViewModel _Instance;
         /// <summary>
         /// Created on first read; assigning null makes the next read build a new instance.
@@ -61,10 +81,8 @@
             {
                 // A new brush is built from the stored r, g and b on every read; Color.FromRgb
                 // fixes alpha at 255, so the result is always opaque.
-                return new SolidColorBrush(Color.FromRgb(
-                    NavigationViewModel.Instance.mixButtom.wave.r,
-                    NavigationViewModel.Instance.mixButtom.wave.g,
-                    NavigationViewModel.Instance.mixButtom.wave.b));
+                WaveSnapshot wave = TakeSnapshot();
+                return new SolidColorBrush(Color.FromRgb(wave.R, wave.G, wave.B));
             }
             set
             {
@@ -74,14 +92,18 @@
                 {
                     // Only R, G and B are compared and stored, and the brush's alpha is ignored;
                     // newTaskID moves only when at least one channel differs.
-                    if (NavigationViewModel.Instance.mixButtom.wave.r != value.Color.R
-                        || NavigationViewModel.Instance.mixButtom.wave.g != value.Color.G
-                        || NavigationViewModel.Instance.mixButtom.wave.b != value.Color.B)
+                    Color color = value.Color;
+                    lock (waveLock)
                     {
-                        NavigationViewModel.Instance.mixButtom.wave.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.wave.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.wave.b = value.Color.B;
-                        newTaskID++;
+                        if (NavigationViewModel.Instance.mixButtom.wave.r != color.R
+                            || NavigationViewModel.Instance.mixButtom.wave.g != color.G
+                            || NavigationViewModel.Instance.mixButtom.wave.b != color.B)
+                        {
+                            NavigationViewModel.Instance.mixButtom.wave.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.wave.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.wave.b = color.B;
+                            newTaskID++;
+                        }
                     }
                 }
             }
@@ -102,6 +124,23 @@
                 NavigationViewModel.Instance.mixButtom.wave.isCustomRGB = value;
                 newTaskID++;
             }
+        }
+
+        /// <summary>
+        /// Copies the shared wave settings, reading each one once and the colour channels together.
+        /// </summary>
+        private static WaveSnapshot TakeSnapshot()
+        {
+            WaveSnapshot snapshot = new WaveSnapshot();
+            lock (waveLock)
+            {
+                snapshot.Speed = NavigationViewModel.Instance.mixButtom.wave.speed1;
+                snapshot.IsCustomRGB = NavigationViewModel.Instance.mixButtom.wave.isCustomRGB;
+                snapshot.R = NavigationViewModel.Instance.mixButtom.wave.r;
+                snapshot.G = NavigationViewModel.Instance.mixButtom.wave.g;
+                snapshot.B = NavigationViewModel.Instance.mixButtom.wave.b;
+            }
+            return snapshot;
         }
 
         #region 页面控制指令
@@ -150,26 +189,33 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)//HID键盘设备已连接
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+            // Read once, so the whole row and the index advance go to the same connection even if
+            // conn_index changes while the row is being built.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)//HID键盘设备已连接
+            {
+                WaveSnapshot wave = TakeSnapshot();
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
                 // Unlike the stream and wind pages, byte 2 is the fixed value 0x0A rather than
                 // mixButtom.mode, and byte 3 is not written.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x0A;
+                data[row, 2] = 0x0A;
                 // The speed goes in bytes 4–5, low byte first: speed 1000 (0x03E8) gives 0xE8 then
                 // 0x03. Bytes 6 and 7 are skipped and keep what the row last held.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)WaveSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(WaveSpeed >> 8);
-                // Byte 8 carries IsCustomRGB and bytes 9–11 the colour; each WaveColor read builds
-                // its own brush from the stored channels.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = WaveColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = WaveColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = WaveColor.Color.B;
-                // Advance the write index and wrap it at 512, so row 511 is followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 4] = (byte)wave.Speed;
+                data[row, 5] = (byte)(wave.Speed >> 8);
+                // Byte 8 carries IsCustomRGB and bytes 9–11 the colour, all from the same snapshot.
+                data[row, 8] = wave.IsCustomRGB;
+                data[row, 9] = wave.R;
+                data[row, 10] = wave.G;
+                data[row, 11] = wave.B;
+                // Advance the write index in the buffer itself, not in the local row, and wrap it
+                // at 512, so row 511 is followed by row 0.
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
         #endregion
